The folder tree is slow in two places. Opening a folder with many subfolders adds the nodes one at a time, and the tree redraws as it goes. Restoring checked folders also opens and reads sibling folders that merely share a name prefix with the target, such as Foo for C:\FooBar. Both should do only the work that is needed.

`OnBeforeExpand` runs on every first expansion of a folder. It swaps the placeholder child for the real subfolders. It calls `node.Nodes.Add` once per folder from the sorted `Directory.GetDirectories` result, and nothing suspends painting. For a folder with 2,000 subfolders that means 2,000 separate inserts into a live control, each able to update the native tree and its scroll bars. The cost grows with the folder size, which is where a user notices it most. `CheckPaths` calls this too: restoring saved folders expands every ancestor of each path through `Find`.

`Find` has a second waste. It descends into any child whose `Tag` is a plain string prefix of the target path. For the target C:\FooBar\Docs, the sibling C:\Foo passes that test. It then gets `Expand()`ed, its directory is read from disk, and it stays expanded in the UI. None of its children can match, so `Find` returns null from it and moves on to C:\FooBar.

In the expand handler I build the child nodes first, keeping the same `OrderBy` with `StringComparer.OrdinalIgnoreCase` so the order is unchanged. I add them with one `AddRange`, between `BeginUpdate` and an `EndUpdate` in a `finally`. I keep `OrderBy` instead of an in-place `Array.Sort`, because the latter is not stable and could reorder names that differ only in case. The exception behaviour stays as it is. `GetDirectories` is eager, so a denied or vanished folder still throws before anything is added, and the node is left empty as today. `BeginUpdate` nests with the tree's own update count, so expansions triggered from `Find` are safe.

In `Find` I also require the character right after the child's path to be the end of the target or a directory separator. Folder paths from `GetDirectories` carry no trailing separator, so C:\Foo no longer matches C:\FooBar\Docs but still matches C:\Foo and C:\Foo\. Drive roots end in a separator, so an exact prefix test still works for them. The node that gets found and checked is the same as before. The one visible difference is that prefix-sharing siblings are no longer left expanded. A test should check two such siblings, confirm only the real target gets checked, and confirm the sibling stays collapsed.

@@ -62,7 +62,9 @@
             foreach (TreeNode child in node.Nodes)
             {
                 string childPath = (string)child.Tag;
-                if (childPath != null && path.StartsWith(childPath, StringComparison.Ordinal))
+                if (childPath != null && path.StartsWith(childPath, StringComparison.Ordinal)
+                    && (path.Length == childPath.Length || childPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                        || path[childPath.Length] == Path.DirectorySeparatorChar))
                 {
                     TreeNode found = Find(child, path);
                     if (found != null)
@@ -101,12 +103,14 @@
             if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
             {
                 node.Nodes.Clear();
+                BeginUpdate();
                 try
                 {
-                    foreach (string folder in Directory.GetDirectories((string)node.Tag).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-                    {
-                        node.Nodes.Add(CreateNode(Path.GetFileName(folder), folder));
-                    }
+                    TreeNode[] children = Directory.GetDirectories((string)node.Tag)
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .Select(folder => CreateNode(Path.GetFileName(folder), folder))
+                        .ToArray();
+                    node.Nodes.AddRange(children);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -114,6 +118,10 @@
                 catch (IOException)
                 {
                 }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
     }
